The point editor accepts any XML element through its constructor and its XmlElement property, even though it only knows how to show point elements. If it is handed some other element by mistake, it quietly stores it and fills the name and description fields from that element's attributes, so the problem only shows up later, far from its cause. A wrong element should be refused as soon as it is handed over, with a message that says what was expected and which element arrived. The control should then keep showing whatever point it held before.

The control's whole job is to present one point element: its name attribute goes into the name editor, its description attribute into the memo box. Today the XmlElement setter stores whatever it is given in xmlPoint and, unless it is null, copies the two attributes into the text fields. Nothing checks that the element is a point. The constructor that takes an element runs InitializeComponent and then goes through the same setter, so it has the same gap.

The control manager maps the "point" tag to EditPoint, so the normal route probably only ever passes point elements. The risk is everything else: a caller building the editor directly, a mapping table that drifts, or a property assignment that reuses one control for several nodes. In all of these a stray element is accepted without complaint. The editor then shows its name, the getter hands the same element back unchanged, and the mistake surfaces somewhere unrelated, if at all.

Here is a concrete case. Take a line element named "edge" whose parent is a shape element, and assign it to XmlElement. Under the present lines, xmlPoint becomes that line element, the name field reads "edge", and the memo is blanked because GetAttribute returns an empty string for the missing description. Nothing signals a problem. Under the new lines, the assignment throws an ArgumentException for parameter "value" with the message: EditPoint can only show a <point> element, but was given a <line> element named "edge" inside <shape>. Both xmlPoint and the two fields keep what they had before.

The order of work in the setter matters. At present xmlPoint is assigned first and the fields are filled afterwards. If I put a check after that assignment, a rejected element would already be stored, and the getter would return it even though the fields still show the previous point. So the check comes first, before anything is written. A refused element then changes nothing at all. That is the useful promise here: a failed assignment leaves the control exactly as it was.

In the constructor the ordering question is different. If I relied on the setter alone, InitializeComponent would already have built the group box, the memo, the name editor and the coordinate editor before the exception fired. A half-built control would then be dropped without Dispose being called. Checking the argument before InitializeComponent avoids building anything for an element that will be refused. It also lets the exception name the constructor's own parameter, "xmlPoint", instead of "value" from the property. The setter still checks again when the constructor assigns the property. That is cheap and harmless, since the element has already passed.

Null keeps its current meaning. The existing comment says a null element is still stored and the fields keep their earlier text. The new check lets null through without complaint, so that behaviour and its comment stay true. Turning null into an error would be a different decision about how callers clear the editor, and nothing in this request asks for that.

For the test itself I compare XmlElement.Name with the exact string "point". XML names are case-sensitive, and the manager's table uses "point" in that form. The manager probably dispatches on the element's name as written, so comparing Name rather than LocalName keeps the editor consistent with how it is chosen. A prefixed element would not be routed here anyway. I keep the literal in one private constant so the check and the message cannot disagree.

The message matters as much as the refusal. A bare "wrong element" gives the reader nothing to search for in a document that may hold many nodes. So the text names the expected tag and the tag actually received. When the element has a non-empty name attribute, the message quotes it. When its parent is an element, the message names that parent too. Together these are usually enough to find the offending node. I build the text with a StringBuilder, which needs System.Text among the imports.

I considered showing the error in the control itself, for example with a red label or an error provider, instead of throwing. That would hide a programming mistake behind a UI state that a caller could easily miss. The control would also still be holding a non-point element. The exception goes to the code that made the mistake, at the moment it makes it, and that is where the fix belongs. ArgumentException is the natural type, since the fault is in the value passed, and it carries the parameter name.

I also looked at the empty LoadFromXml and SaveToXml. Making them throw when no element is attached would change what callers get today from a harmless no-op. That is outside this request, so they stay as they are.

The header comment at the top describes what the control accepts, so it gains a sentence saying that only point elements are accepted and others are refused with an ArgumentException. The property gets a short summary and an exception note, so anyone reading the member sees the contract without tracing the helper. The comment in the constructor explaining why the setter runs after InitializeComponent remains accurate. I add two lines above the new check there to explain why it runs first.

For the helper, I split the check from the message building. CheckPointElement returns early for null or a matching element and otherwise throws. DescribeWrongElement assembles the text. Both are private and static, because neither needs the control's state, and that keeps the setter itself short. The parent is only mentioned when ParentNode is an element. A node that sits directly in a document, or is not attached at all, simply gets no "inside" part, so the message never prints a document or fragment node as though it were a tag.

Tests should pin down several things. Assigning a point element fills both fields exactly as before. Assigning null still leaves the fields untouched and makes the getter return null. Assigning a non-point element throws ArgumentException with ParamName "value", and afterwards the getter still returns the previous element and both fields still hold the previous text. Constructing with a non-point element throws with ParamName "xmlPoint". One message check covers an element with a name attribute and an element parent, and another covers an unnamed, detached element, whose message should read simply: EditPoint can only show a <point> element, but was given a <line> element.

Nothing a correct caller does today changes. Point elements and null behave as before, the getter still returns the element exactly as given, and the designer-generated layout is untouched. The only visible difference is that a wrong element now fails loudly, at the point of assignment, with a message that locates it.

@@ -1,15 +1,20 @@
 /*
  * Shows a point element's name and description attributes in a name editor and a memo box, inside
  * one group box that fills the control. XmlElement returns the element exactly as it was given.
+ * Only elements named "point" are accepted; any other element is refused with an ArgumentException
+ * that names the element that was passed, and the control keeps the point it showed before.
  */
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Xml;
+using System.Text;
 
 namespace com.taldaza.Wizard.Controls {
 	public class EditPoint : BaseControl, IControlXml {
 		#region Fields
+			// The only element name this control knows how to show.
+			private const string PointElementName = "point";
 			private XmlElement xmlPoint;
 			private com.taldaza.Wizard.Controls.GroupBox groupBox1;
 			private com.taldaza.Wizard.Controls.TextBoxMemo txtDescription;
@@ -24,6 +29,9 @@
 			}
 			
 			public EditPoint(XmlElement xmlPoint) {
+				// Check the element before the child controls are built, so that a refused element
+				// does not leave a half-made control behind.
+				CheckPointElement(xmlPoint, "xmlPoint");
 				InitializeComponent();
 				// This runs after InitializeComponent because the setter writes into the text
 				// fields that method creates.
@@ -32,11 +40,20 @@
 		#endregion
 
 		#region IControlXml Members
+			/// <summary>
+			/// The point element shown by this control, or null.
+			/// </summary>
+			/// <exception cref="System.ArgumentException">
+			/// The element is not a point element. Nothing is stored and the fields keep their text.
+			/// </exception>
 			public XmlElement XmlElement { 
 				get { 
 					return xmlPoint; 
 				}
 				set { 
+					// Refuse a wrong element before anything is stored, so the element and the text
+					// fields stay exactly as they were.
+					CheckPointElement(value, "value");
 					xmlPoint = value;
 					// A null element is still stored, but both fields keep whatever text they held
 					// before.
@@ -50,6 +67,44 @@
 			}
 		#endregion
 		
+		/// <summary>
+		/// Throws an ArgumentException unless element is null or a point element.
+		/// </summary>
+		private static void CheckPointElement(XmlElement element, string paramName) {
+			if (element == null || element.Name == PointElementName) {
+				return;
+			}
+			throw new System.ArgumentException(DescribeWrongElement(element), paramName);
+		}
+
+		/// <summary>
+		/// Builds the message for a refused element. It names the element that was given and,
+		/// where it has them, its name attribute and its parent element, so the element can be
+		/// found in the document.
+		/// </summary>
+		private static string DescribeWrongElement(XmlElement element) {
+			StringBuilder message = new StringBuilder();
+			message.Append("EditPoint can only show a <");
+			message.Append(PointElementName);
+			message.Append("> element, but was given a <");
+			message.Append(element.Name);
+			message.Append("> element");
+			string name = element.GetAttribute("name");
+			if (name.Length > 0) {
+				message.Append(" named \"");
+				message.Append(name);
+				message.Append("\"");
+			}
+			XmlNode parent = element.ParentNode;
+			if (parent != null && parent.NodeType == XmlNodeType.Element) {
+				message.Append(" inside <");
+				message.Append(parent.Name);
+				message.Append(">");
+			}
+			message.Append(".");
+			return message.ToString();
+		}
+
 		public void LoadFromXml() {
 		}
 
